When one channel of a relay-based profiler session faults, the session is reported lost, but only the channel that faulted is aborted. Any other channel the session is watching stays open, holding its resources, and a call waiting on it has to run into its own timeout or fault.

For sessions created with relay settings, a fault on one watched channel should bring down the others too, so calls pending on them fail promptly. Closed must still fire at most once. Sessions without relay settings should keep aborting only the faulted channel, and a normal close should leave the others alone.

AddClosedHandler hooks two handlers on each channel it is given. The fault handler unhooks both, calls OnClientChannelClosedOnce, and then aborts the object that raised the event. The close handler only unhooks. Each pair of delegates knows about its own channel and nothing else, so the session as a whole has no idea which channels it is still watching.

That is the gap. For a session with relay settings, the first fault makes the session report itself lost, and the flag behind that report is never a statement about one channel: it is about the session. Yet the cleanup that follows concerns a single channel. The subclasses probably open several, since the session proxy, the file browser and the process retriever are separate services, and they probably all travel through the same relay. I still have to check how many of them are passed to AddClosedHandler, but the handler is written to be attached to any number.

Take a relay session with two watched channels, A for the session proxy and B for the file browser, with a call in progress on B. A faults. Under the present lines A is unhooked, Closed is raised, A is aborted, and the handler ends. B is still open with its handlers attached, and the call on B waits until B times out or faults by itself. With the new lines the handler first takes B out of the session's list, raises Closed, aborts A and then aborts B. The pending call on B fails at that point with a communication exception instead of waiting.

The remedy is for the session to remember the channels it watches. I keep them in openChannels, a list guarded by the existing sync object, because faults and closes can arrive on different threads. The element type is ICommunicationObject, which is what the handlers already cast the sender to and which carries Abort, so nothing more specific is needed.

One alternative is to put the aborting into OnClientChannelClosedOnce, next to the flag. I decide against it because that method is internal, so other code may call it for reasons that are not a channel fault, perhaps while it is closing things in an orderly way. Aborting there could cut off such a close. The fault handler is the place where I know the connection has failed, so the wider cleanup belongs there. I also leave the method's signature alone, so whoever calls it is unaffected.

A related choice is whether only the fault that raises Closed should take the others down. If the session was already reported lost by another route, the flag is spent, but a later fault is still good evidence that the relay connection is gone. So the cleanup does not depend on whether this particular fault won the race to raise Closed. It depends only on the session having relay settings, which is fixed at construction.

Sessions without relay settings must behave as they do now. There a fault on one channel says little about the rest, and Closed is never raised, so silently killing the others would leave nobody informed. RememberChannel therefore returns early when relayServerConnection is null. The list stays empty, TakeOtherChannels returns an empty array, and the fault handler aborts just the one channel. In the example above, the same A and B without relay settings end with A aborted and B untouched, both before and after.

The order inside the fault handler matters. I take the other channels before Closed is raised, because a subscriber might respond by opening a new channel on the same session, and that one should not be swept away by a fault that happened before it existed. The aborting itself comes after the event, where the present Abort call already sits. A subscriber that throws therefore still prevents the aborts that follow, as it does today for the faulted channel; I do not want to alter how such an exception travels as part of this work.

Aborting B raises B's own Closed event, which runs its close handler: it unhooks itself and calls ForgetChannel, which finds nothing to remove. It does not go through the fault handler, so it does not produce a second report. I call Abort outside the lock, since it runs event handlers that belong to others. If A and B fault at the same moment, whichever handler gets the lock first takes the other channel, and the second finds an empty list. B may then be aborted twice, which is harmless, and AbortChannel swallows any exception just as the inline try block does now.

Registration also has an order to respect. The channel is remembered before its handlers are attached, so a fault or close arriving right after hooking always finds it in the list. Doing it the other way round could let the close handler run first and leave a dead channel behind. A channel that is already closed when it is handed in raises no event, so it would remain listed until a sibling faults or the session itself is released; aborting it then does nothing.

For removal I compare references explicitly with RemoveAll rather than calling Remove. WCF client channels are usually proxy objects, and Remove would send Equals through the proxy, whose meaning I would rather not depend on. Reference comparison stays local and also copes with the same channel being registered twice. A normal close must drop the channel from the list as well, otherwise a long session would collect references to every channel it ever used.

Tests can use a small subclass that exposes AddClosedHandler and a fake IClientChannel that counts Abort calls and can raise its events. With relay settings and two channels, a fault on the first should give one Abort on each and one Closed event. Without relay settings, the second should see no Abort. A channel that closed normally beforehand should not be aborted by a later fault, and one added inside a Closed subscriber should survive the fault that triggered it.

@@ -2,13 +2,16 @@
  * Base for a profiler session connection: subclasses build the session proxy and the client-side
  * services, while this class holds the binding and relay settings. AddClosedHandler watches a
  * channel, so a fault aborts the channel and reports the session lost, while a normal close only
- * unhooks the handlers. OnClientChannelClosedOnce checks a flag under a lock, so Closed fires at
+ * unhooks the handlers and forgets the channel. In a session with relay settings a fault also
+ * aborts the other watched channels, because the session as a whole is lost with the relay.
+ * OnClientChannelClosedOnce checks a flag under a lock, so Closed fires at
  * most once, and only for sessions created with relay settings.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.Profiler.Remote;
 using GaltaVan.Profiler.Remote.Services;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace GaltaVan.Profiler
@@ -18,6 +21,11 @@
         private readonly object sync = new object();
         private readonly BindingInfo bindingInfo;
         private readonly RelayServerConnectionSettings relayServerConnection;
+        /// <summary>
+        /// Watched channels that have neither faulted nor closed, guarded by sync. Always empty
+        /// without relay settings.
+        /// </summary>
+        private readonly List<ICommunicationObject> openChannels = new List<ICommunicationObject>();
         /// <summary>
         /// Starts true only when relay settings were given, so without them Closed is never raised.
         /// </summary>
@@ -56,32 +64,33 @@
             EventHandler closeEvent = null;
 
             // Each handler removes itself and the other one, so after the first fault or close the
-            // channel keeps no reference to this session. Both variables are declared first so
+            // channel keeps no reference to this session. The session drops its own reference to
+            // the channel at the same time. Both variables are declared first so
             // each delegate can name the other.
             faultEvent = delegate (object sender, EventArgs e)
             {
                 ICommunicationObject obj = (ICommunicationObject)sender;
                 obj.Faulted -= faultEvent;
                 obj.Closed -= closeEvent;
+                // Taken before Closed is raised, so a channel that a subscriber opens in response
+                // is not among those aborted below.
+                ICommunicationObject[] others = TakeOtherChannels(proxy);
                 OnClientChannelClosedOnce();
-                try
-                {
-                    // Any exception from Abort is ignored, because the session has already been
-                    // reported closed.
-                    obj.Abort();
-                }
-                catch (Exception)
-                {
-                }
+                AbortChannel(obj);
+                foreach (ICommunicationObject other in others)
+                    AbortChannel(other);
             };
 
             closeEvent = delegate (object sender, EventArgs e)
             {
+                ForgetChannel(proxy);
                 ICommunicationObject obj = (ICommunicationObject)sender;
                 obj.Faulted -= faultEvent;
                 obj.Closed -= closeEvent;
             };
 
+            // Remembered first, so a handler that runs at once already finds the channel listed.
+            RememberChannel(proxy);
             proxy.Faulted += faultEvent;
             proxy.Closed += closeEvent;
         }
@@ -108,5 +117,55 @@
             if (abort)
                 OnClosed(EventArgs.Empty);
         }
+
+        private void RememberChannel(ICommunicationObject channel)
+        {
+            // Without a relay, a fault on one channel says nothing about the others.
+            if (relayServerConnection == null)
+                return;
+
+            lock (sync)
+            {
+                openChannels.Add(channel);
+            }
+        }
+
+        private void ForgetChannel(ICommunicationObject channel)
+        {
+            lock (sync)
+            {
+                // Compared by reference, so Equals is never sent through a channel proxy.
+                openChannels.RemoveAll(delegate (ICommunicationObject item)
+                {
+                    return object.ReferenceEquals(item, channel);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns every channel that was in it except the faulted one.
+        /// </summary>
+        private ICommunicationObject[] TakeOtherChannels(ICommunicationObject faulted)
+        {
+            lock (sync)
+            {
+                ForgetChannel(faulted);
+                ICommunicationObject[] others = openChannels.ToArray();
+                openChannels.Clear();
+                return others;
+            }
+        }
+
+        private static void AbortChannel(ICommunicationObject channel)
+        {
+            try
+            {
+                // Any exception from Abort is ignored, because the channel is given up anyway.
+                channel.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
